In updater mode the handler always waits exactly ten seconds before it installs the package. Whoever launches it cannot shorten that wait when nothing needs it, or lengthen it when the running application needs more time. Let the launcher choose the wait with an optional `--delay=N` argument next to `--updater` and `--url`, where N is whole seconds from 0 to 600. Without the argument the wait stays at ten seconds. A value that is not usable should produce a warning and fall back to ten seconds, not stop the update. The log should also say how long the wait is.

The wait before the install is a literal: `CheckForAppInstallerUpdatesAndLaunchAsync` awaits `Task.Delay(10000)` and then calls `InstallAppInstallerPackage(url)`. Its only parameter is the url, so nothing a caller passes can influence the pause. In updater mode `ProcessCommandLineArgs` looks up `--url` and starts the task with that one value. Ten seconds is therefore not a default but the only possibility, and the log around it never says that a wait is happening.

One fixed figure is awkward because the right length depends on the situation. The lines just above the wait register an application restart with `--launch`, and Windows documents that it only restarts a registered application that has been running for at least sixty seconds. A launcher that cares about that wants a pause longer than ten seconds. Someone trying the updater by hand, or running it when nothing else is open, would rather have no pause at all. Whether the restart registration takes effect in this build still has to be checked, but the need for a choice does not hang on it.

The natural place for the choice is the command line, since that is how the url arrives. I follow the same shape and read `--delay` from `argDictionary` inside the updater branch, right where the task is started. Outside updater mode the argument means nothing, so it is neither read nor checked there. An environment variable or a settings file would add a second channel for one number, and nothing in these lines suggests one.

The value has to travel into the asynchronous method. I give that method an optional `TimeSpan? installDelay = null` after `url`, and null resolves to the default inside. Source that calls it with only a url keeps compiling and still waits ten seconds. A `TimeSpan` is better than a bare integer here, because the command line speaks in seconds while the present literal is in milliseconds, and an integer would invite mixing the two. The default becomes `DefaultInstallDelay`, which both the method and the argument handling use, so the figure exists once.

Parsing happens before `Task.Run`, not inside the task. The comment at the top of the asynchronous method points out that its exceptions end up on a discarded task, so a bad number discovered there would cost the whole update with nobody waiting for the result. `ParseInstallDelay` therefore does not throw for bad text; it returns a usable delay in every case. An update that goes ahead after the usual pause is more useful than one abandoned over a mistyped option, and the warning names the rejected value so the mistake can be found.

I want a single rule for what counts as usable: whole seconds from 0 to 600. `int.TryParse` with `NumberStyles.None` and the invariant culture accepts digits only, so a sign, a decimal point, a thousands separator or surrounding blanks are all refused, whatever the regional settings of the machine. That also rules out negative numbers, which matters because `Task.Delay` rejects most negative spans and treats minus one millisecond as an endless wait. Ten minutes as the ceiling is a judgement: it leaves ample room above sixty seconds while keeping a stray extra digit from parking the updater for hours.

I considered clamping large values to the ceiling instead of refusing them. That would give two behaviours for numbers that are too big, because 5000 would parse and be clamped while 99999999999 does not fit an `int` and would fall back to the default. Treating both as unusable is easier to explain, and the warning states the accepted range.

Take `--updater --url=U --delay=60`. Under the present lines the delay is never looked up and the install starts after 10000 milliseconds. Under the new ones `ParseInstallDelay("60")` yields sixty seconds, the log says the wait is 60 seconds, and `Task.Delay` receives that span. With `--delay=0` the span is zero and the install follows at once. With `--delay=1.5` or `--delay=601` a warning is written and the wait is ten seconds, as it is when the argument is absent. A bare `--delay` probably reaches the lookup as an empty string, which does not parse either and so takes the same path.

A few things around this do not move. The url is looked up and logged as it is, the task is still started without being awaited, and the restart registration still precedes the wait. The parameter documentation for `args` should now spell out the three arguments, because the old wording would leave the new one undiscoverable. The only other thing visible to a reader of the log is the line announcing the wait, written even when the default applies.

Tests should pin the boundaries: 0 and 600 are accepted, while 601, -1, 1.5 and an empty value give ten seconds. They should also pin that leaving the argument out gives ten seconds with no warning. The parser is private and the wait is real time, so the cheapest route is probably through `ProcessCommandLineArgs` with a Serilog sink that captures the announced number of seconds, without sitting through the delay itself. Because the task runs in the background, such a test has to wait for that log line to arrive.

@@ -1,6 +1,7 @@
 using ObleZo.UninstallerUI.Platforms;
 using Serilog;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
@@ -13,10 +14,22 @@
 public class WindowsAppHandler
 {
     /// <summary>
+    /// Wait before installing when no usable delay is given
+    /// </summary>
+    private static readonly TimeSpan DefaultInstallDelay = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Longest wait, in seconds, that "--delay" accepts
+    /// </summary>
+    private const int MaxInstallDelaySeconds = 600;
+
+    /// <summary>
     /// Checks for app installer updates and launches the application on Windows
     /// </summary>
+    /// <param name="url">URL of the app installer package</param>
+    /// <param name="installDelay">Wait before installing, or null for the default of ten seconds</param>
     /// <returns>A task representing the asynchronous operation</returns>
-    public async Task CheckForAppInstallerUpdatesAndLaunchAsync(string url)
+    public async Task CheckForAppInstallerUpdatesAndLaunchAsync(string url, TimeSpan? installDelay = null)
     {
         // The exception is logged and rethrown, but since the caller starts this through Task.Run
         // without awaiting it, the rethrow ends up only on the discarded task.
@@ -29,7 +42,9 @@
             Log.Information("Application restart registered: {Result}", restartRegistered);
             
             // Wait before installing (asynchronous)
-            await Task.Delay(10000);
+            var delay = installDelay ?? DefaultInstallDelay;
+            Log.Information("Waiting {DelaySeconds} seconds before installing", delay.TotalSeconds);
+            await Task.Delay(delay);
             
             // Install app installer package
             var success = WinUninstallerCoreWrapper.InstallAppInstallerPackage(url);
@@ -50,9 +65,35 @@
     }
 
     /// <summary>
+    /// Converts the value of "--delay" to the wait before installing.
+    /// An unusable value is logged as a warning and replaced by the default.
+    /// </summary>
+    /// <param name="value">Text given for "--delay"</param>
+    /// <returns>The requested delay, or the default if the value is not usable</returns>
+    private static TimeSpan ParseInstallDelay(string value)
+    {
+        // NumberStyles.None accepts digits only, so signs, decimals and blanks are refused.
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            && seconds <= MaxInstallDelaySeconds)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        Log.Warning(
+            "Ignoring --delay value {Value}: expected whole seconds from 0 to {MaxSeconds}, using {DefaultSeconds}",
+            value,
+            MaxInstallDelaySeconds,
+            DefaultInstallDelay.TotalSeconds);
+        return DefaultInstallDelay;
+    }
+
+    /// <summary>
     /// Processes command line arguments for updater mode
     /// </summary>
-    /// <param name="args">Command line arguments</param>
+    /// <param name="args">
+    /// Command line arguments: "--updater" starts the update, "--url=..." gives the package URL and
+    /// the optional "--delay=N" sets the wait before installing in whole seconds (0 to 600)
+    /// </param>
     public void ProcessCommandLineArgs(string[] args)
     {
         try
@@ -69,9 +110,13 @@
                 // If "--url" is absent, TryGetValue leaves url null, and null is passed on.
                 argDictionary.TryGetValue("--url", out url);
                 Log.Information("Updater mode detected with URL: {Url}", url);
+                // Resolved here, before the task starts, so a bad value cannot fail the update.
+                var installDelay = argDictionary.TryGetValue("--delay", out var delayValue)
+                    ? ParseInstallDelay(delayValue)
+                    : DefaultInstallDelay;
                 // Fire-and-forget: the task is not awaited, so this method returns before the
                 // install finishes.
-                Task.Run(() => CheckForAppInstallerUpdatesAndLaunchAsync(url));
+                Task.Run(() => CheckForAppInstallerUpdatesAndLaunchAsync(url, installDelay));
             }
         }
         catch (Exception ex)
